On the league start mode setting, a left or right step changes how the game starts leagues at once, but the choice is stored only on save. The row gives no hint that the shown mode is still unsaved, and the only way back is to remember the old mode and step to it. While the shown mode differs from the stored one, the value text should carry a small trailing mark, which disappears after saving. The row should also offer a single action that returns both the setting and the live start behaviour to the stored mode. What gets saved must stay the same.

The league row holds two things that move at different speeds. A step through OnLeft or OnRight recomputes _isAuto and _isNot and writes GameMain's pvpStartType straight away, while the header comment says PlayerData and the per-player prefs change only in OnSave. Between a step and a save, the running game follows one mode and the stored settings hold another.

That split looks deliberate, since the comment in OnLeft says the start type changes right away, even before OnSave stores the flags. I do not want to take the immediate effect away. What is missing is any sign of the split on screen, and a direct way to close it in favour of the stored mode.

The cause is simple: the class keeps only the current choice. LeagueSetting_index and the two flags are overwritten by each step, and nothing remembers where the player started. Rebuild therefore cannot tell a stored mode from a tentative one, and no method could return to the stored mode without reading it again from somewhere.

So the first thing I need is a remembered index. I add a private _savedIndex, which Set fills once it has worked out LeagueSetting_index, and which OnSave refreshes after the prefs are written. Setup calls both Set and OnSave on this button, so both moments when the shown mode equals the stored one are already covered by existing calls.

With that in place the mark is a comparison in Rebuild: if LeagueSetting_index differs from _savedIndex, a space and an asterisk go after the localized text. I prefer deriving it there to keeping a separate dirty flag. A flag would stay set when the player steps away and then returns to the stored mode by hand, although nothing is left to save at that point. The comparison gets that right without extra work.

I choose a plain asterisk over a translated word such as "unsaved". The row takes its texts from Localization by key, and a new key would have to exist for every language. The asterisk needs no translation. Its one cost is two more characters in the label, so the width of the longest localized mode name is worth a look in the scene.

The way back is a public OnRevert, named in the same manner as OnLeft and OnRight. It puts _savedIndex into LeagueSetting_index and then does what any step does: recompute the flags, set pvpStartType, refresh the text. Those two handlers are probably wired to buttons in the scene, so the new one needs the same kind of wiring before a player can press it. Until then it does nothing by itself.

That makes three paths needing the same mapping from index to flags to start type. OnLeft and OnRight each spell it out in full today, and a third copy would be one more place to forget when a mode changes. I move it into one private method, ApplyIndex, so that the handlers only decide which index comes next. The mapping is short once written directly: _isAuto is true exactly at index 0, _isNot exactly at index 2, and index 1 leaves both false.

Take a stored mode of 0 and one press to the right. Under the present lines the index becomes 1, both flags become false, pvpStartType becomes PvPStartType.PageShow, and the text is the plain localized name for mode 1. Under the new lines the index, flags and start type are identical, but _savedIndex is still 0, so the text ends in " *". OnRevert then sets the index to 0, _isAuto to true and pvpStartType to PvPStartType.AutoStart, and the mark is gone.

Now take a stored mode of 2 and one press to the left. The index becomes 1 in both versions, with PageShow as the start type. If the player saves here, both prefs are written as 0, exactly as now. The new lines then set _savedIndex to 1 and rebuild, so the mark goes away, and a later OnRevert returns to 1 and not to 2. That is the behaviour I want: the way back always leads to the last stored mode, not to the one from when the screen opened.

I considered remembering pvpStartType itself in Set and writing that value back. It would make Set depend on GameMain being ready, which the lines that settle the index there do not ask for, and it would need refreshing on save too. Deriving the start type from the index uses the rule every step already follows, and it cannot disagree with the flags.

I also considered undoing unsaved steps automatically when the row is disabled. That depends on whether saving happens before or after the screen closes, which would have to be checked, and getting it wrong would silently discard a choice. An explicit action carries no such risk. For the same reason OnRevert has no early exit when the indices match: if the screen was left without saving and opened again, the row shows the stored mode while the start type may still be the tentative one, and pressing it then still brings the game back in line.

OnSave gains one visible effect, a Rebuild at its end, because otherwise the mark would linger after a save if the screen stays open. I put it after both PlayerPrefs.SetInt calls so that storing never waits on the label. The keys and the 1 or 0 values are untouched. One narrow difference lies in the shared mapping: an index outside 0 to 2 used to leave the flags as they were and now makes both false. The stepping never aims there, so I accept that.

A test should pin down four things. A step from each mode must give the same flags and pvpStartType as before. The mark must appear after a step away from the stored mode and vanish after stepping back to it, after OnSave and after OnRevert. OnRevert after a save must land on the newly saved mode. Finally, OnRevert with nothing unsaved must leave the shown mode alone while setting the start type that matches it.

@@ -1,7 +1,7 @@
 /*
  * Cycles the league start mode through three states: 0 auto, 1 manual, 2 stop. Each step updates
  * GameMain's pvpStartType at once, while PlayerData and the per-player prefs change only in
- * OnSave.
+ * OnSave. Until then the value text carries a mark, and OnRevert goes back to the stored mode.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 	bool _isAuto;
 	bool _isNot;
 	public int LeagueSetting_index;
+	// The index that was stored at the last Set or OnSave.
+	int _savedIndex;
 	
 	
 	public override void Set()
@@ -30,6 +32,7 @@
 		{
 			LeagueSetting_index = 1;
 		}
+		_savedIndex = LeagueSetting_index;
 		Rebuild();
 	}
 	
@@ -48,6 +51,12 @@
 		{
 			_val.text = Localization.instance.Get("NOT_League_Setup");
 		}
+		
+		// The trailing mark shows that this mode is not stored yet.
+		if(LeagueSetting_index != _savedIndex)
+		{
+			_val.text += " *";
+		}
 	}
 	
 	/// <summary>
@@ -64,37 +73,7 @@
 			LeagueSetting_index--;
 		}
 		
-		if(LeagueSetting_index == 0)
-		{
-			_isAuto = true;
-			_isNot = false;
-		}
-		else if(LeagueSetting_index == 1)
-		{
-			_isAuto = false;
-			_isNot = false;
-		}
-		else if(LeagueSetting_index == 2)
-		{
-			_isAuto = false;
-			_isNot = true;			
-		}
-		
-		// The start type changes right away, even before OnSave stores the flags.
-		if(_isAuto)
-		{
-			GameMain.instance.pvpStartType = PvPStartType.AutoStart;
-		}
-		else if(_isNot)
-		{
-			GameMain.instance.pvpStartType = PvPStartType.STOP;
-		}
-		else
-		{
-			GameMain.instance.pvpStartType = PvPStartType.PageShow;
-		}
-		
-		Rebuild();
+		ApplyIndex();
 	}
 	
 	/// <summary>
@@ -111,22 +90,25 @@
 			LeagueSetting_index++;
 		}
 		
-		if(LeagueSetting_index == 0)
-		{
-			_isAuto = true;
-			_isNot = false;
-		}
-		else if(LeagueSetting_index == 1)
-		{
-			_isAuto = false;
-			_isNot = false;
-		}
-		else if(LeagueSetting_index == 2)
-		{
-			_isAuto = false;
-			_isNot = true;			
-		}
+		ApplyIndex();
+	}
+	
+	/// <summary>
+	/// Drops unsaved steps and returns to the mode of the last Set or OnSave.
+	/// </summary>
+	public void OnRevert()
+	{
+		LeagueSetting_index = _savedIndex;
+		ApplyIndex();
+	}
+	
+	// Recomputes both flags and the start type from LeagueSetting_index, then refreshes the text.
+	void ApplyIndex()
+	{
+		_isAuto = LeagueSetting_index == 0;
+		_isNot = LeagueSetting_index == 2;
 		
+		// The start type changes right away, even before OnSave stores the flags.
 		if(_isAuto)
 		{
 			GameMain.instance.pvpStartType = PvPStartType.AutoStart;
@@ -150,6 +132,10 @@
 		// Each flag is stored as 1 or 0 under a key built from the player name, such as name +
 		// "isAutoLeague".
 		PlayerPrefs.SetInt(PlayerData.instance.Playername + "isAutoLeague", _isAuto ? 1 : 0);
-		PlayerPrefs.SetInt(PlayerData.instance.Playername + "isSTOPLeague", _isNot ? 1 : 0);		
+		PlayerPrefs.SetInt(PlayerData.instance.Playername + "isSTOPLeague", _isNot ? 1 : 0);
+		
+		// The shown mode is stored now, so the unsaved mark has to go.
+		_savedIndex = LeagueSetting_index;
+		Rebuild();
 	}
 }
